Serialization fails for any generic type except List and Dictionary, so an object holding a HashSet, Queue, Stack or SortedDictionary cannot be sent or stored without first copying it into another shape. These four should round-trip like the two supported ones, also when nested, used as element types, or referenced repeatedly, with queue and stack order kept. A set or sorted dictionary with a non-default comparer should be refused with a SerializationException, not silently come back behaving differently. Bytes for types that work today must not change. Other generic types still fail with a SerializationException, whose message should list what is supported.

The limit sits in two places that must agree. GetTypeIndicator picks the dispatch byte for a value, and CreateTypeIndicator builds the descriptor stored in front of it. Both test the generic type definition against List<> and Dictionary<,> and throw a SerializationException for everything else. A HashSet<string> therefore fails on dispatch, and a List<Queue<int>> fails one step later, when the descriptor recurses into its element type.

The check for ISerializable comes after the generic branch in both methods, so a generic type never reaches it. Moving that check up looks like a short way out, but it does not fit. Queue and Stack are not ISerializable, so they would still fail. The types that are would land in a BinaryFormatter payload, and that bypasses the descriptor scheme and the shared reference list the other containers use. I want the new kinds to behave as List does.

The natural extension point is the indicator byte. Each of the four collections gets its own: 'H' for the set, 'Q' for the queue, 'K' for the stack and 'T' for the sorted dictionary. The handlers are keyed on the first byte alone, so these must not collide with any byte already taken, including the primitive ones, and they don't. 'E' and 'D' keep their meaning.

Adding four more branches to each if chain would leave the list of supported types written out in several places. Instead I keep one table from generic definition to byte, plus its reverse filled by a loop. Writing looks the definition up, and reading takes the definition from the reverse table before calling MakeGenericType. The rejection then lives in a single helper, so the two slightly different messages become one that names all six supported types. The exception type is unchanged.

The descriptor layout follows from the number of type arguments. One argument gives the byte followed by the element descriptor; two give the byte followed by both descriptors joined with '='. For List<int> that is still 'E' then 'i', and for Dictionary<string,int> still 'D' then '$' '=' 'i', exactly what the present branches produce. Arguments are described in the same order as now, which matters because names inside a descriptor are themselves registered as objects.

Writing the items needs nothing new in principle. SerializeList builds the descriptor, registers the object and chains one part per item, and only the cast to IList ties it to lists. I let the same body take any enumerable, so the list, set and queue share it. The list's enumerator is the one it uses today, so its output stays byte for byte the same.

The stack is the one case where the plain enumerator is wrong. A Stack<int> that had 1, 2 and 3 pushed enumerates as 3, 2, 1. Today it throws; written naively, it would be read by pushing 3, then 2, then 1, and 1 would end up on top. Writing the items bottom first gives 1, 2, 3, and pushing them in that order puts 3 back on top. References stay aligned, since the reader meets the items in the order they were written.

Reading is less uniform, because none of HashSet, Queue and Stack implements the non-generic IList that DeserializeList adds through. Building a temporary list and passing it to a constructor would work for simple data, but the collection would not exist while its items are being read, so an item pointing back at it could not be resolved. I therefore create the empty collection, register it, and then call its own adding method by reflection: Add, Enqueue or Push, chosen by indicator byte and looked up once per collection. Lists keep their direct path and pay nothing for this.

SortedDictionary implements the non-generic IDictionary, so the existing dictionary handlers already cover its entries in both directions. Reading needs only the registration, because the concrete type comes from the descriptor. Writing gets a thin handler in front, for the comparer.

Comparers are where a quiet conversion does harm. The format has no slot for one, and the reader creates the collection with its default constructor. A sorted dictionary in descending order would come back ascending, and a case-insensitive set would start telling "A" from "a". I prefer to refuse these when writing. They fail today as well, so nothing that works is taken away. Dictionary gets no such check, since a caller may already depend on it being accepted.

The comparison uses Equals against the Default property of EqualityComparer or Comparer for the element or key type. That is strict: a HashSet<string> built with StringComparer.Ordinal is refused too, although it behaves like the default. Accepting it would need a list of equivalent comparers, which I don't think is worth carrying.

One more way to lose data is a set whose elements become equal on the reading side, for instance because their equality rests on state that is not carried. HashSet.Add reports this by returning false, which is easy to ignore through reflection. I turn it into a SerializationException, in the spirit of the dictionary reader, where adding a repeated key fails too. Enqueue and Push return nothing, so the same loop serves all three.

Compatibility is one-sided. Data already written reads as before, and the message code, which passes sequence numbers, names and error texts through this class, sends and receives the same bytes. A peer without this support cannot read the four new indicators, so both ends need it before anyone sends such a collection. HashSet lives in System.Core on older frameworks; the project probably references that assembly already, but it should be checked.

Tests should pin the order of a queue and a stack, an empty and a filled set, and a sorted dictionary with string keys. They should cover nesting, such as a Dictionary<string, HashSet<int>> and an array of Stack<int>, and the same queue placed twice in an object array coming back as one instance. A descending sorted dictionary, a case-insensitive set and a LinkedList<int> must each give a SerializationException. Fixed byte arrays for a List<int> and a Dictionary<string,int>, recorded from the present behaviour, guard the stored format.

@@ -2,7 +2,7 @@
  * Turns an object graph into a byte array and back, keying each encoded value on a one-byte
  * indicator at its front. Serialize and Deserialize lock the shared FObjects list, run the
  * recursive _Serialize or _Deserialize, and clear the list afterwards. Both directions register
- * strings, arrays, lists, dictionaries, ISerializable values and plain objects in FObjects in
+ * strings, arrays, collections, ISerializable values and plain objects in FObjects in
  * matching order, so a repeated reference can be written as a pointer to its index. Containers
  * keep a full type descriptor from CreateTypeIndicator as their first part, and ParseTypeIndicator
  * turns it back into a Type, asking an optional resolver for enum and class names. Parts are
@@ -40,6 +40,10 @@
         private const byte ENUM_INDICATOR            = (byte)'e';
         private const byte LIST_INDICATOR            = (byte)'E';
         private const byte DICTIONARY_INDICATOR      = (byte)'D';
+        private const byte HASHSET_INDICATOR         = (byte)'H';
+        private const byte QUEUE_INDICATOR           = (byte)'Q';
+        private const byte STACK_INDICATOR           = (byte)'K';
+        private const byte SORTEDDICT_INDICATOR      = (byte)'T';
         private const byte ISERIALIZABLE_INDICATOR   = (byte)'x';
         private const byte OBJECT_INDICATOR          = (byte)'O';
         /// <summary>
@@ -67,6 +71,17 @@
         private static readonly Dictionary<byte, Type> FIndicatorTypes;
         private static readonly Dictionary<byte, SerializeDelegate> FSerializers;
         private static readonly Dictionary<byte, DeserializeDelegate> FDeserializers;
+        /// <summary>
+        /// The supported generic type definitions, e.g. List&lt;&gt;, with their indicators, and
+        /// the same table reversed. A generic type that is missing here cannot be serialized.
+        /// </summary>
+        private static readonly Dictionary<Type, byte> FGenericIndicators;
+        private static readonly Dictionary<byte, Type> FIndicatorGenerics;
+        /// <summary>
+        /// Name of the method that DeserializeCollection calls to add one item, for the
+        /// collections that do not implement the non-generic IList.
+        /// </summary>
+        private static readonly Dictionary<byte, string> FAddMethods;
         /// <summary>
         /// Objects registered so far in the current top-level call, in the order the handlers add
         /// them; a pointer stores an index into it. It is shared by every caller, so each public
@@ -99,21 +114,18 @@
             if(nType.IsEnum) return EscapeBytes.Prepend(ENUM_INDICATOR, _Serialize(nType.Name));
             if(nType.IsGenericType)
             {
-                if(nType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    return EscapeBytes.Prepend(LIST_INDICATOR, CreateTypeIndicator(nType.GetGenericArguments()[0]));
-                }
-                else if(nType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-                {
-                    // A dictionary descriptor holds the key and value descriptors joined with '=',
-                    // e.g. Dictionary<string,int> gives 'D' then '$' '=' 'i'.
-                    List<byte[]> i = new List<byte[]>();
-                    i.Add(CreateTypeIndicator(nType.GetGenericArguments()[0]));
-                    i.Add(CreateTypeIndicator(nType.GetGenericArguments()[1]));
-                    return EscapeBytes.Prepend(DICTIONARY_INDICATOR,
-                        EscapeBytes.EscapeJoin(i, KEYVALUE_SEPARATOR, ESCAPE_INDICATOR));
-                }
-                else throw new SerializationException("Unable to serialize generic types other than List and Dictionary");
+                byte lID = GetGenericIndicator(nType);
+                Type[] lArguments = nType.GetGenericArguments();
+                // Collections with one type argument hold just the element descriptor, e.g.
+                // Queue<int> gives 'Q' then 'i'.
+                if(lArguments.Length == 1) return EscapeBytes.Prepend(lID, CreateTypeIndicator(lArguments[0]));
+                // Both dictionary kinds hold the key and value descriptors joined with '=',
+                // e.g. Dictionary<string,int> gives 'D' then '$' '=' 'i'.
+                List<byte[]> i = new List<byte[]>();
+                i.Add(CreateTypeIndicator(lArguments[0]));
+                i.Add(CreateTypeIndicator(lArguments[1]));
+                return EscapeBytes.Prepend(lID,
+                    EscapeBytes.EscapeJoin(i, KEYVALUE_SEPARATOR, ESCAPE_INDICATOR));
                 
             }
             // An ISerializable type is marked by the bare indicator with no name, because the
@@ -140,12 +152,18 @@
                     // it with MakeArrayType.
                     return ParseTypeIndicator(EscapeBytes.SubByte(nIndicator, 1), nTypeResolver).MakeArrayType();
                 case LIST_INDICATOR:
-                    return typeof(List<>).MakeGenericType(
+                case HASHSET_INDICATOR:
+                case QUEUE_INDICATOR:
+                case STACK_INDICATOR:
+                    // One type argument: everything after the first byte describes the element.
+                    return FIndicatorGenerics[nIndicator[0]].MakeGenericType(
                         new Type[] { ParseTypeIndicator(EscapeBytes.SubByte(nIndicator, 1), nTypeResolver) });
                 case DICTIONARY_INDICATOR:
+                case SORTEDDICT_INDICATOR:
+                    // Two type arguments: the key and value descriptors, joined with '='.
                     List<byte[]> i = EscapeBytes.SplitUnescape(EscapeBytes.SubByte(nIndicator, 1),
                         KEYVALUE_SEPARATOR, ESCAPE_INDICATOR);
-                    return typeof(Dictionary<,>).MakeGenericType(
+                    return FIndicatorGenerics[nIndicator[0]].MakeGenericType(
                         new Type[] { ParseTypeIndicator(i[0], nTypeResolver), ParseTypeIndicator(i[1], nTypeResolver) });
                 case ENUM_INDICATOR:
                     return ResolveType((string)_Deserialize(
@@ -186,6 +204,9 @@
             FIndicatorTypes    = new Dictionary<byte, Type>();
             FSerializers       = new Dictionary<byte, SerializeDelegate>();
             FDeserializers     = new Dictionary<byte, DeserializeDelegate>();
+            FGenericIndicators = new Dictionary<Type, byte>();
+            FIndicatorGenerics = new Dictionary<byte, Type>();
+            FAddMethods        = new Dictionary<byte, string>();
             FObjects           = new List<object>();
             FEncoding          = Encoding.UTF8;
 
@@ -214,6 +235,22 @@
             FSerializers[(byte)'$']         = SerializeString;
             FDeserializers[(byte)'$']       = DeserializeString;
             FDeserializers[(byte)'*']       = DeserializePointer;
+
+            FGenericIndicators[typeof(List<>)]              = LIST_INDICATOR;
+            FGenericIndicators[typeof(Dictionary<,>)]       = DICTIONARY_INDICATOR;
+            FGenericIndicators[typeof(HashSet<>)]           = HASHSET_INDICATOR;
+            FGenericIndicators[typeof(Queue<>)]             = QUEUE_INDICATOR;
+            FGenericIndicators[typeof(Stack<>)]             = STACK_INDICATOR;
+            FGenericIndicators[typeof(SortedDictionary<,>)] = SORTEDDICT_INDICATOR;
+
+            foreach(var pair in FGenericIndicators)
+            {
+                FIndicatorGenerics[pair.Value] = pair.Key;
+            }
+
+            FAddMethods[HASHSET_INDICATOR] = "Add";
+            FAddMethods[QUEUE_INDICATOR]   = "Enqueue";
+            FAddMethods[STACK_INDICATOR]   = "Push";
 
             FSerializers[OBJECT_ARRAY_INDICATOR]    = SerializeObjectArray;
             FSerializers[PRIMITIVE_ARRAY_INDICATOR] = SerializePrimitiveArray;
@@ -229,6 +266,16 @@
             FDeserializers[ENUM_INDICATOR]            = DeserializeEnum;
             FDeserializers[LIST_INDICATOR]            = DeserializeList;
             FDeserializers[DICTIONARY_INDICATOR]      = DeserializeDictionary;
+
+            FSerializers[HASHSET_INDICATOR]      = SerializeHashSet;
+            FSerializers[QUEUE_INDICATOR]        = SerializeQueue;
+            FSerializers[STACK_INDICATOR]        = SerializeStack;
+            FSerializers[SORTEDDICT_INDICATOR]   = SerializeSortedDictionary;
+            FDeserializers[HASHSET_INDICATOR]    = DeserializeCollection;
+            FDeserializers[QUEUE_INDICATOR]      = DeserializeCollection;
+            FDeserializers[STACK_INDICATOR]      = DeserializeCollection;
+            // The concrete type comes from the descriptor, so the dictionary handler serves both.
+            FDeserializers[SORTEDDICT_INDICATOR] = DeserializeDictionary;
         }
 
         /// <summary>
@@ -298,7 +345,8 @@
 
         /// <summary>
         /// Picks only the dispatch byte, testing in the same order as CreateTypeIndicator: table
-        /// entry, array, enum, generic List or Dictionary, ISerializable, and finally plain object.
+        /// entry, array, enum, supported generic collection, ISerializable, and finally plain
+        /// object.
         /// </summary>
         private static byte GetTypeIndicator(Type nDataType)
         {
@@ -323,21 +371,28 @@
             }
             if(nDataType.IsGenericType)
             {
-                if(nDataType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    return LIST_INDICATOR;
-                }
-                else if(nDataType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-                {
-                    return DICTIONARY_INDICATOR;
-                }
-                else throw new SerializationException("Unable to serialize Generic types other than List<> and Dictionary<,>");
+                return GetGenericIndicator(nDataType);
             }
             if(typeof(ISerializable).IsAssignableFrom(nDataType))
             {
                 return ISERIALIZABLE_INDICATOR;
             }
             return OBJECT_INDICATOR;
+        }
+
+        /// <summary>
+        /// Looks up the indicator of a generic type by its definition, so that every List&lt;T&gt;
+        /// shares one entry. Throws for generic types that are not supported.
+        /// </summary>
+        private static byte GetGenericIndicator(Type nType)
+        {
+            Type lDefinition = nType.GetGenericTypeDefinition();
+            if(!FGenericIndicators.ContainsKey(lDefinition))
+            {
+                throw new SerializationException("Unable to serialize generic types other than " +
+                    "List, Dictionary, HashSet, Queue, Stack and SortedDictionary");
+            }
+            return FGenericIndicators[lDefinition];
         }
 
         /// <summary>
@@ -414,11 +469,21 @@
 
         private static byte[] SerializeList(object nData)
         {
+            return SerializeItems(nData, (System.Collections.IList)nData);
+        }
+
+        /// <summary>
+        /// Writes any collection with one type argument. nData gives the descriptor and is the
+        /// object registered in FObjects; nItems yields its items in the order in which the
+        /// deserializer has to add them.
+        /// </summary>
+        private static byte[] SerializeItems(object nData, System.Collections.IEnumerable nItems)
+        {
             // Same layout as an object array: the descriptor first, then one chained part per
             // item.
             byte[] lTypeIndicator = CreateTypeIndicator(nData.GetType());
             FObjects.Add(nData);
-            System.Collections.IEnumerator i = ((System.Collections.IList)nData).GetEnumerator();
+            System.Collections.IEnumerator i = nItems.GetEnumerator();
             List<byte[]> lParts = new List<byte[]>();
             lParts.Add(lTypeIndicator);
             while(i.MoveNext()) lParts.Add(_Serialize(i.Current));
@@ -441,6 +506,76 @@
             }
             
             return lList;
+        }
+
+        private static byte[] SerializeHashSet(object nData)
+        {
+            RequireDefaultComparer(nData, typeof(EqualityComparer<>));
+            return SerializeItems(nData, (System.Collections.IEnumerable)nData);
+        }
+
+        private static byte[] SerializeQueue(object nData)
+        {
+            // A queue enumerates from its head, which is also the order to enqueue in again.
+            return SerializeItems(nData, (System.Collections.IEnumerable)nData);
+        }
+
+        private static byte[] SerializeStack(object nData)
+        {
+            // A stack enumerates from the top. The items are written bottom first, so that pushing
+            // them in the stored order rebuilds the same stack.
+            var lItems = new List<object>();
+            foreach(object eItem in (System.Collections.IEnumerable)nData) lItems.Add(eItem);
+            lItems.Reverse();
+            return SerializeItems(nData, lItems);
+        }
+
+        /// <summary>
+        /// Reads the collections listed in FAddMethods. They share no non-generic interface for
+        /// adding, so the method named there is looked up once and invoked for each item.
+        /// </summary>
+        private static object DeserializeCollection(byte[] nData, TypeResolveDelegate nTypeResolver)
+        {
+            List<byte[]> lBytes = EscapeBytes.UnchainUnescape(nData, ELEMENT_TERMINATOR, ESCAPE_INDICATOR);
+            byte lID = lBytes[0][0];
+            Type lType = ParseTypeIndicator(lBytes[0], nTypeResolver);
+            lBytes.RemoveAt(0);
+            // Registered while still empty, which keeps the FObjects order equal to SerializeItems
+            // and lets an item point back to its collection.
+            object lCollection = Activator.CreateInstance(lType);
+            FObjects.Add(lCollection);
+            MethodInfo lAdd = lType.GetMethod(FAddMethods[lID], lType.GetGenericArguments());
+
+            for(int i = 0; i < lBytes.Count; i++)
+            {
+                object lAdded = lAdd.Invoke(lCollection, new object[] { _Deserialize(lBytes[i], nTypeResolver) });
+                // Only HashSet.Add returns a bool; false means that an equal element is already
+                // there and this one would be lost.
+                if(lAdded is bool && !(bool)lAdded)
+                {
+                    throw new SerializationException("The type '" + lType.Name + "' cannot hold two equal elements");
+                }
+            }
+
+            return lCollection;
+        }
+
+        /// <summary>
+        /// Comparers are not part of the encoded data, and the deserializer always creates a
+        /// collection with the default one. A collection that uses another comparer is refused
+        /// here, because it would behave differently once read back. nComparerType is the open
+        /// type whose static Default property gives the expected comparer.
+        /// </summary>
+        private static void RequireDefaultComparer(object nData, Type nComparerType)
+        {
+            Type lType = nData.GetType();
+            Type lComparerType = nComparerType.MakeGenericType(new Type[] { lType.GetGenericArguments()[0] });
+            object lDefault = lComparerType.GetProperty("Default").GetValue(null, null);
+            object lComparer = lType.GetProperty("Comparer").GetValue(nData, null);
+            if(!lDefault.Equals(lComparer))
+            {
+                throw new SerializationException("Unable to serialize the type '" + lType.Name + "' with a comparer other than the default one");
+            }
         }
 
         private static byte[] SerializeDictionary(object nData)
@@ -480,6 +615,13 @@
             }
 
             return lDict;
+        }
+
+        private static byte[] SerializeSortedDictionary(object nData)
+        {
+            // The entries are written as for a Dictionary; only the sort order needs a check.
+            RequireDefaultComparer(nData, typeof(Comparer<>));
+            return SerializeDictionary(nData);
         }
 
         private static byte[] SerializePrimitiveArray(object nData)
